The list_incomings tool returns every incoming message as one flat list, plus a total. An assistant asked who has written, how often or how recently has to work that out by reading the whole list, which is slow and easy to get wrong on a busy queue. The result should also give an overview per sending number, in both the text and the structured output: how many messages, when the sender was last active, and which listed messages are theirs. The most recently active sender comes first. The existing list, the total and the empty-queue notice stay unchanged.

The tool reads the calling user's incoming queue and hands the messages back in two forms, numbered text lines and a structured object. The structured object holds just two things, messages and count, and the output schema requires exactly those two. Each text line has the shape of a number, the sender, an arrow, the recipient and the text. Nothing in either form says anything about the queue as a whole except the total.

That is thin for the reader this tool serves, which is most likely a language model acting for a person. Natural questions about an inbox are about people: who has written, who wrote last, how many messages came from one number. Today the answer has to be counted out of the flat list. The text form makes it harder still, because its lines carry no time at all, so a reader of the text alone cannot tell which sender was active most recently.

The data needed is already in hand. The method holds the full query result in messages, and every entry offers a sender, an id and a received date. So this is a matter of summarising what has been fetched, with no second query and no new setting. I group the entries by FromAddress and derive from each group the count, the first and last received times, the ids and the line numbers.

I considered making the tool accept a sender or a date as an argument instead, since the header comment admits that the arguments are not used. That would narrow the list, but the caller would first have to know which numbers exist, and that is precisely what is missing. It would also need an advertised input description, and I would have to check how the tool metadata type expects one. An overview helps every existing call as it is made today, with no arguments, so it is the better first step.

Another choice is where the grouping happens. The loop that writes the text lines could fill a dictionary as it goes, but a dictionary refuses a null key, and I do not want a message without a sender address to start failing a call that succeeds now. GroupBy accepts a null key and simply forms a group for it. It also keeps the summary apart from the loop, which stays as it is. The cost is one more pass over a list already in memory, which is negligible beside serialising it.

The text overview has to point back at the messages, and the numbers at the start of the lines are the obvious handle. The loop counts from zero and increments before printing, so the first line is number 1. The projection with an index gives index plus one over the same collection in the same order, so the two agree. Because the overview now depends on that numbering, I say so in the comment beside the counter. In the structured form, ids are the right reference, so each sender entry carries the ids of its messages.

Take three messages to B on 2026-04-13, with UTC times: A writes "hello" at 10:00, C writes "hi" at 11:00 and A writes "again" at 12:00, returned in that order. Under the present lines the text is "1. A -> B: hello", "2. C -> B: hi" and "3. A -> B: again", and the structured count is 3. Nothing states that A wrote twice or that A was last.

Under the new lines those three text lines come out identically. After them follow an empty line, the heading "Senders, most recently active first:", then "A: 2 messages, last received 2026-04-13T12:00:00.0000000Z, see 1, 3" and "C: 1 message, last received 2026-04-13T11:00:00.0000000Z, see 2". The structured object gains a senders array with A first, message_count 2, a first time of 10:00 and a last time of 12:00, and C second with message_count 1 and both times at 11:00. The count is still 3, because it counts messages and not senders.

Ordering by the latest time, descending, puts the sender a person most likely asks about at the top. LINQ's ordering is stable, so two senders whose last messages carry the same time keep the order in which each first appears in the list. That makes the output predictable for a given query result. I do not touch the order of the messages themselves, since the query decides that and a caller may already rely on it.

An empty queue needs care, because the text there is a fixed notice and must not gain a heading with nothing under it. I only write the overview when there is at least one message, using the flag that already selects the notice. So the text stays "No incoming SMS messages found." The structured side then holds an empty messages array, an empty senders array and a count of 0. The comment at that spot mentions a single empty array, so it has to be corrected too.

The schema must follow the data. I describe the senders array with its five fields, make all five required within an entry, and list senders among the required keys of the result, which is honest because it is always written, even when empty. The number and date wording follows the style of the neighbouring descriptions. I also give the messages array a short description saying that its order matches the numbering in the text, since that is now a fact a reader can make use of.

For existing clients the change only adds. The messages and count keys keep their names and meaning, and the numbered lines keep their form at the start of the text. A client that splits the whole text by line and treats every line as a message would notice the extra part at the end, and the task does ask for that. I keep it in the same text block instead of adding a second one, because a client that shows only the first block would otherwise never present the overview. The server registers this tool with nothing but its Config, and that registration needs no change.

Two limits are worth accepting. Numbers are grouped exactly as stored, so the same phone written with and without a country prefix gives two entries; merging them would mean guessing at numbering rules, and a wrong merge is worse than a split. Also, a message text containing a line break still spreads over several lines, as it does now. The overview refers to the printed numbers and not to physical line positions, so its references remain right. The date comparison assumes that received dates in one queue are all recorded in the same way, which is probably so but still has to be checked.

A test should pin down the three-message case in full: the unchanged first lines, the two overview lines with singular and plural wording, and the structured entries with their ids in list order. It should cover the empty queue, checking the exact notice and both empty arrays, and a tie on the last time, checking that first appearance decides. A message without a sender address should still produce a result. Finally, it is worth checking that the structured object has every key the schema marks as required, since the two are written by hand in separate places and can drift apart.

@@ -2,9 +2,11 @@
  * Implements the list_incomings MCP tool. Description builds the tool metadata on every read,
  * taking its text from the user's config and parsing a fixed output schema. HandleToolCall reads
  * the calling user's incoming queue and returns the messages twice: as numbered text lines and as
- * structured JSON shaped like the output schema, together with a count. The arguments are not
- * used.
+ * structured JSON shaped like the output schema, together with a count. Both forms also carry an
+ * overview with one entry per sending phone number, most recently active sender first. The
+ * arguments are not used.
  */
+using System.Linq;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -34,6 +36,7 @@
                   "properties": {
                     "messages": {
                       "type": "array",
+                      "description": "The incoming SMS messages, in the order in which the text result numbers them.",
                       "items": {
                         "type": "object",
                         "properties": {
@@ -67,6 +70,43 @@
                         ]
                       }
                     },
+                    "senders": {
+                      "type": "array",
+                      "description": "One entry for each phone number that sent a listed message, most recently active sender first.",
+                      "items": {
+                        "type": "object",
+                        "properties": {
+                          "sender_phone_number": {
+                            "type": "string",
+                            "description": "The phone number that sent the SMS messages."
+                          },
+                          "message_count": {
+                            "type": "number",
+                            "description": "The number of listed SMS messages from this sender."
+                          },
+                          "first_received_time": {
+                            "type": "string",
+                            "description": "The date and time of the earliest listed SMS message from this sender, in ISO 8601 format."
+                          },
+                          "last_received_time": {
+                            "type": "string",
+                            "description": "The date and time of the latest listed SMS message from this sender, in ISO 8601 format."
+                          },
+                          "message_ids": {
+                            "type": "array",
+                            "items": { "type": "string" },
+                            "description": "The identifiers of the listed SMS messages from this sender."
+                          }
+                        },
+                        "required": [
+                          "sender_phone_number",
+                          "message_count",
+                          "first_received_time",
+                          "last_received_time",
+                          "message_ids"
+                        ]
+                      }
+                    },
                     "count": {
                       "type": "number",
                       "description": "The total number of incoming SMS messages returned."
@@ -74,6 +114,7 @@
                   },
                   "required": [
                     "messages",
+                    "senders",
                     "count"
                   ]
                 }
@@ -96,7 +137,7 @@
 
             var incomingsStructured = new List<object>();
             var incomingsStringBuilder = new StringBuilder();
-            // Numbers the text lines starting at 1.
+            // Numbers the text lines starting at 1. The sender overview refers to these numbers.
             int idx = 0;
             foreach (var message in messages)
             {
@@ -122,14 +163,54 @@
                 incomingsStringBuilder.AppendLine($"{++idx}. {message.Message.FromAddress} -> {message.Message.ToAddress}: {message.Message.Text}");
             }
 
-            // With no messages the text is a fixed notice, while the structured content still
-            // holds an empty array and a count of 0.
+            // One entry per sending number. Numbers holds the positions of the sender's messages
+            // in the numbered text lines. The sort is stable, so senders with the same last time
+            // stay in the order of their first listed message.
+            var senders = messages
+                .Select((message, index) => new { Number = index + 1, message.Message })
+                .GroupBy(entry => entry.Message.FromAddress)
+                .Select(group => new
+                {
+                    PhoneNumber = group.Key,
+                    Numbers = group.Select(entry => entry.Number).ToList(),
+                    MessageIds = group.Select(entry => entry.Message.ID).ToList(),
+                    FirstReceived = group.Min(entry => entry.Message.ReceivedDate),
+                    LastReceived = group.Max(entry => entry.Message.ReceivedDate),
+                })
+                .OrderByDescending(sender => sender.LastReceived)
+                .ToList();
+
+            // As with the messages, the property names become the JSON keys of the output schema.
+            var sendersStructured = senders.Select(sender => new
+            {
+                sender_phone_number = sender.PhoneNumber,
+                message_count = sender.Numbers.Count,
+                first_received_time = sender.FirstReceived.ToString("O"),
+                last_received_time = sender.LastReceived.ToString("O"),
+                message_ids = sender.MessageIds,
+            }).ToList();
+
+            // With no messages the text is a fixed notice without an overview, while the
+            // structured content still holds two empty arrays and a count of 0.
             var isAnyIncoming = messages.Count > 0;
+            if (isAnyIncoming)
+            {
+                incomingsStringBuilder.AppendLine();
+                incomingsStringBuilder.AppendLine("Senders, most recently active first:");
+                foreach (var sender in senders)
+                {
+                    // Produces lines such as "A: 2 messages, last received <time>, see 1, 3".
+                    var unit = sender.Numbers.Count == 1 ? "message" : "messages";
+                    var numbers = string.Join(", ", sender.Numbers);
+                    incomingsStringBuilder.AppendLine($"{sender.PhoneNumber}: {sender.Numbers.Count} {unit}, last received {sender.LastReceived.ToString("O")}, see {numbers}");
+                }
+            }
             var incomingsText = isAnyIncoming ? incomingsStringBuilder.ToString() : "No incoming SMS messages found.";
 
             var incomingsStructuredWrapper = new
             {
                 messages = incomingsStructured,
+                senders = sendersStructured,
                 count = messages.Count,
             };
 
